The divider ticks on a bar can show the wrong stat. They move only when the number of ticks differs from the number already made, so going from 900 to 1000 leaves them in the old places, and ticks hidden by a drop in the stat can stay hidden when it recovers. Resizing the bar does not move them, and backgrounds without a centred pivot get them shifted. The ticks should always match the current stat and background. Bars with high stats also need an optional per-bar smallest gap, off by default, so crowded ticks thin out and stay readable.

The ticks tell a player how much of a stat a stretch of bar stands for, so a tick in the wrong place is wrong information and not merely untidy. AdjustDivisionBars works out totalBars from the stat and frac as the share of the width that one divisionAmount takes. It then does its layout work only when totalBars differs from divisions.Count. That one comparison is the cause of most of the trouble.

The first failure is that the count is too coarse a signal. Take a background 200 wide, centred at x 0, with divisionAmount 250. A stat of 1000 gives 3 ticks at -50, 0 and 50. A stat of 900 also gives 3, because 899.99 divided by 250 truncates to 3, so the condition is false and the ticks stay put. They should stand roughly at -44.4, 11.1 and 66.7.

The second failure comes from what divisions.Count means. Ticks left over from a larger count are hidden and kept, so the list length is the most ticks ever made and not the number on screen. Going from 1000 to 500 leaves one tick at 0 and hides two. Going back to 1000 gives totalBars 3 against a list of 3, so nothing runs, and the bar keeps a single tick in the middle. The same mismatch also means that while the stat rests at 500, every call lays the ticks out again for nothing.

The third is that the background is read only inside the guarded block. If its width or position changes while the count holds, the ticks keep the old geometry. A widget that gets its final width after the first layout probably runs into this.

The left edge is also computed as the local x minus half the width, and the comment beside it admits that this holds only for a centred pivot. With a left pivot at x -100 and width 200, the present start is -200, and the ticks for 1000 land at -150, -100 and -50, half a bar too far left. The widget library offers pivotOffset, whose x is 0, 0.5 or 1 for left, centre and right. Multiplying the width by it gives the true left edge in each case and the same number as today for a centred one.

The simplest cure would be to drop the condition and position everything on every call. That would be correct, but a bar is probably refreshed every frame, and touching each tick's transform and active state that often is work the present guard is meant to avoid. I want to keep a guard and make it ask the right question: would the ticks end up anywhere different from last time?

Remembering the last stat alone would not answer that, since it misses the width, the pivot and the public divisionAmount. So I gather what decides the result into a small private struct, DivisionLayout: the count, the stride, the left edge, the width, the step between ticks and the smallest gap. AdjustDivisionBars builds one per call and returns early if it matches the stored one. A default struct has stride 0 while a built one always has at least 1, so the first call never matches by accident.

Once the layout is right, crowding is the remaining thing that spoils the ticks. On that 200 wide bar a stat of 10000 gives 39 ticks only 5 units apart. I add divisionMinSpacing, measured in the same units as the widget width, with 0 meaning unused in the manner of bigDivisionEvery. With 0 every tick shows, so existing bars get no thinning unless somebody sets a value.

For thinning I prefer to keep the big ticks, because they already carry the coarser scale. When neighbours stand closer than the gap, the stride jumps to bigDivisionEvery, and if that is still too tight it doubles. With a gap of 8 in the example above, the stride becomes 4, the shown ticks are 20 units apart, and 9 of them remain. Doubling from a multiple of bigDivisionEvery means that the survivors are still big ones. Raising divisionAmount at runtime instead would change what one tick means, which is worse than leaving some out.

The right end of the bar deserves the same treatment. A stat of 1001 gives 4 ticks, and the fourth sits at 199.8 of 200, practically on the border. With a gap set, a tick closer to the end than that gap is hidden. With the gap at 0 it stays, which respects the existing comment about the count rule; I leave the totalBars formula alone.

Degenerate inputs need care. A stat of zero makes frac infinite, but totalBars is 0, so no tick passes the shown test and none is positioned. A background of width 0 makes the step 0, and doubling a stride against a zero step would never reach the gap; the loop therefore also stops once the stride exceeds the count, which simply shows nothing until the width arrives. A negative gap behaves like 0.

The pool itself stays as it is. Ticks are still created up to totalBars, and the prefab is still picked by index, so a given index keeps its big or small look through any number of stat changes. Thinned ticks are created and hidden, which costs a few objects but keeps index and tick number in step. One loop over the whole list can then set position and active state, covering current, thinned and leftover ticks alike.

For callers the method keeps its name and parameter, and PowerBar and StatBar, which derive from this class, need no change. What they will notice is ticks that move whenever the stat or background does, and ticks in the right place on backgrounds that are not centred. A prefab whose off-centre background was compensated for by hand would now shift, so that still has to be checked in the scenes. The comments that describe the old rebuild rule and when clones become active also have to follow.

A test should pin the sequence 1000, 500, 1000 and expect three active ticks at -50, 0 and 50 at the end. It should check that 900 after 1000 moves them, that doubling the width to 400 spreads them to -100, 0 and 100, and that a left pivot at -100 matches the centred result. With a gap of 8 it should expect 9 active ticks for 10000 and 3 for 1001, and with no gap 39 and 4. Two identical calls in a row should leave a tick that was moved by hand where it is, which proves the guard still saves the work.

@@ -2,7 +2,9 @@
  * Base behaviour for slider bars with an optional trailing "lost" slider, divider ticks and shared
  * depth ordering. AdjustCurrentValue sets the main slider and, when useLostBar is on, records each
  * value in a fixed-size queue measured in physics steps, so the lost slider can show an earlier
- * value. AdjustDivisionBars places one tick per divisionAmount units of the stat. Enabled bars
+ * value. AdjustDivisionBars places one tick per divisionAmount units of the stat, moves the ticks
+ * when the stat or the background widget changes, and thins them out when they would stand closer
+ * together than divisionMinSpacing. Enabled bars
  * join a static list that NormalizeDepths sorts by height at most once per frame to assign widget
  * depths, so bars lower on screen draw above higher ones.
  */
@@ -35,8 +37,17 @@
     [Tooltip("0 = do not use")]
     public int bigDivisionEvery = 4;
     public int divisionAmount = 250;
+    [Tooltip("Smallest gap between division ticks, in widget units. Tighter ticks are thinned out. 0 = do not use")]
+    public float divisionMinSpacing = 0f;
     public bool depthSort = true;
+    /// <summary>
+    /// Every tick made so far, hidden ones included, so its length is not the number on screen.
+    /// </summary>
     List<GameObject> divisions = new List<GameObject>();
+    /// <summary>
+    /// The layout the ticks were last placed with.
+    /// </summary>
+    DivisionLayout divisionLayout;
 
     public float memoryTimeSize = 1f;
     public float memoryTime = 1f;
@@ -44,7 +55,7 @@
     protected bool awoken { get; private set; }
     protected void Awake() {
         // A missing big prefab falls back to the normal one; the templates are hidden, and clones
-        // are activated when they are positioned.
+        // are active only while the division layout shows them.
         if(divisionBigPrefab == null) {
             divisionBigPrefab = divisionPrefab;
         }
@@ -121,25 +132,30 @@
         OnValueAdjusted(value, pastValue);
     }
 
+	/// <summary>
+	/// Makes the division ticks match the given stat and the current background widget. Cheap to
+	/// call repeatedly: ticks are only touched when their layout differs from the last one.
+	/// </summary>
 	public void AdjustDivisionBars(float stat) {
 		if(divisionAmount == 0 || !divisionPrefab) {
 			return;
 		}
 
 		int totalBars = (int)((stat - 0.01f)/ divisionAmount); //keeps same count as v0.7.2, since we want 249 as a special divider case, not a 251
-		// Each divider is one step of the stat apart. A stat of zero divides by zero, but the
-		// positioning loop then runs no times.
+		// Share of the width between two neighbouring dividers. A stat of zero divides by zero, but
+		// totalBars is then 0 and no tick is shown.
 		float frac = divisionAmount / stat;
-		// Ticks are rebuilt only when the count changes. For example, stat 1000 with
-		// divisionAmount 250 gives 3 ticks at 25, 50 and 75 percent of the width, while stat 250
-		// gives none. Every bigDivisionEvery-th tick uses the big prefab; with 4 that is index 3,
-		// 7 and so on.
-		if(slider && slider.backgroundWidget && totalBars != divisions.Count) {
-			UIWidget background = slider.backgroundWidget;
-			int W = background.width;
-			// start is the background's left edge when its pivot is centred.
-			float start = background.transform.localPosition.x - 0.5f*W;
-			float size = (float)W;
+		// For example, stat 1000 with divisionAmount 250 gives 3 ticks at 25, 50 and 75 percent of
+		// the width, while stat 250 gives none. Every bigDivisionEvery-th tick uses the big prefab;
+		// with 4 that is index 3, 7 and so on.
+		if(slider && slider.backgroundWidget) {
+			DivisionLayout layout = new DivisionLayout(slider.backgroundWidget, totalBars, frac, bigDivisionEvery, divisionMinSpacing);
+			// The count alone does not tell whether the ticks are still right: stats 900 and 1000
+			// both give 3 ticks, but in different places.
+			if(layout.SameAs(divisionLayout)) {
+				return;
+			}
+			divisionLayout = layout;
 
 			for(int i = divisions.Count; i < totalBars; i++) {
 				GameObject go = NGUITools.AddChild(gameObject, (bigDivisionEvery > 0 && (i+1)%bigDivisionEvery == 0) ? divisionBigPrefab : divisionPrefab);
@@ -149,15 +165,15 @@
 				}
 			}
 
-			int j = 0;
-			for(; j < totalBars; j++) {
+			// Thinned out ticks and leftovers from a larger earlier count are hidden rather than
+			// destroyed, so they can come back when the stat or the width changes again.
+			for(int j = 0; j < divisions.Count; j++) {
 				GameObject go = divisions[j];
-				go.transform.localPosition = new Vector3(start + size * frac * (j+1), 0f, 0f);
-				go.SetActive(true);
-			}
-			// Leftover ticks from a larger earlier count are hidden rather than destroyed.
-			for(; j < divisions.Count; j++) {
-				divisions[j].SetActive(false);
+				bool shown = layout.IsShown(j);
+				if(shown) {
+					go.transform.localPosition = new Vector3(layout.GetX(j), 0f, 0f);
+				}
+				go.SetActive(shown);
 			}
 		}
 	}
@@ -229,4 +245,60 @@
         }
         return 0;
 	}
+
+	/// <summary>
+	/// Everything that decides where the division ticks stand and which of them are shown.
+	/// </summary>
+	struct DivisionLayout {
+		int count;
+		// Only every stride-th tick is shown; 1 shows them all.
+		int stride;
+		float start;
+		float width;
+		float step;
+		float minSpacing;
+
+		public DivisionLayout(UIWidget background, int count, float frac, int bigEvery, float minSpacing) {
+			this.count = count;
+			this.minSpacing = minSpacing;
+			width = background.width;
+			// pivotOffset.x is 0 for a left, 0.5 for a centred and 1 for a right pivot, so start is
+			// the background's left edge for each of them.
+			start = background.transform.localPosition.x - background.pivotOffset.x * width;
+			step = width * frac;
+			stride = 1;
+			if(minSpacing > 0f) {
+				// Fall back to the big ticks first, then to every second one of those and so on.
+				if(step < minSpacing && bigEvery > 1) {
+					stride = bigEvery;
+				}
+				// The count check ends the loop for a background without any width.
+				while(stride <= count && step * stride < minSpacing) {
+					stride *= 2;
+				}
+			}
+		}
+
+		public float GetX(int index) {
+			return start + step * (index + 1);
+		}
+
+		public bool IsShown(int index) {
+			int number = index + 1;
+			if(number > count || number % stride != 0) {
+				return false;
+			}
+			// The right end of the bar counts as a neighbour as well.
+			return minSpacing <= 0f || width - step * number >= minSpacing;
+		}
+
+		public bool SameAs(DivisionLayout other) {
+			return count == other.count
+				&& stride == other.stride
+				&& start == other.start
+				&& width == other.width
+				&& step == other.step
+				&& minSpacing == other.minSpacing;
+		}
+	}
 }
